Malformed commands to the host either fail with messages that don't say what is wrong, or run with values nobody meant. `key` or `ui` typed without a name gives an index-out-of-range message. A bad integer gives a generic format message that doesn't name the word. Coordinates accept `NaN` and `Infinity`, and `tap 1,5 2` quietly taps at x 15. `run -3`, `key NAME 0` and negative finger ids are accepted. Each bad argument should be refused with a message that names the command and the word, so scripted sessions fail where the mistake is.

The host reads a line, splits it into words and hands them to `execute`. Any exception is printed by `Main` as "error: " plus its message. The screen is not printed and the loop goes on. So the exception message is all the user learns about a bad command. Today that message often comes from the runtime rather than from the host.

The first case is `key` and `ui` without a name. Both read `words[1]` directly. "key" alone has one word, so the indexer throws and the user sees "error: Index was outside the bounds of the array." The usage text in the unknown-command branch says `key NAME [FRAMES]` and `ui NAME [VALUE]`, so a missing name is clearly a user mistake. It deserves a plain message. I'll read the name through a small helper. The helper throws "key needs a name" or "ui needs a name", in the same style as the existing "needs more numbers" message in `real`.

The second case is `number`, which calls `int.Parse` straight. For "run five" the user gets the runtime's format message, which names neither the command nor the word. `number` also takes any integer. "run -3" passes -3 to `EngineLoop.run`. "touch -1 10 10" and "release -1" hand a negative finger id to the engine. "key Jump 0" holds the key for zero frames and runs zero frames. Since input commands only take effect in the frame that sees them, that input is probably never seen at all. I'll give `number` a minimum argument and parse with `TryParse`. On failure it throws "run: five is not a whole number" or "run: -3 is below 0". The minimum is 0 for `run`, because "run 0" is a harmless way to redraw and I don't want to break it. It is 0 for finger ids and 1 for the key count. The fallback path stays as it is: a missing word still returns the fallback unchecked. So bare "run", "release" and "key Jump" behave exactly as before.

The third case is `real`, and it is the sneakiest. `float.Parse` with only a format provider uses the Float style plus AllowThousands. The invariant culture's group separator is a comma, so "tap 1,5 2" parses 1,5 as 15. It taps at (15, 2) with no complaint. Anyone used to a decimal comma gets a wrong tap instead of an error. The invariant culture also accepts "NaN", "Infinity" and "-Infinity", so "tilt NaN" or "wait Infinity" pass non-finite values into the engine loop. I'll parse with `NumberStyles.Float` only and reject NaN and infinities. Both failures give "tap: 1,5 is not a number". I check `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code doesn't depend on a newer runtime than the Unity-facing code probably targets. On runtimes where an out-of-range literal like "1e50" parses to infinity, it is also refused. On older ones `TryParse` fails outright, which gives the same message.

I considered catching `FormatException` and `IndexOutOfRangeException` in `Main` and rewording them there. That would hide real indexing bugs elsewhere in the engine behind a command-shaped message. It also can't tell which word was bad. Checking in the helpers that already own each word is narrower and keeps the messages exact. I also considered rejecting extra trailing words, such as "tap 1 2 3". That is a separate decision about the command grammar, and the test harness may depend on the current tolerance, so I leave it alone.

In `key`, the name is now read before the count is parsed. "key" alone therefore reports the missing name rather than anything about the count. "key Jump x" still fails on the count before `EngineLoop.key` is called. Every check runs before any engine call, as today, so a refused command never leaves a half-registered input behind. The key comment gains a sentence about the refused count. The ui comment gains a note that the name is required, and the summaries of `number` and `real` describe the new rules. Every other message, including the unknown-command usage text and "needs more numbers", stays word for word.

Take two examples. "tap 1,5 2" today calls `EngineLoop.tap(15, 2)`, runs one frame and prints the screen. Afterwards it prints "error: tap: 1,5 is not a number" and runs no frame. "key" alone today prints "error: Index was outside the bounds of the array.", and afterwards it prints "error: key needs a name". A valid line such as "touch 0 120.5 300" gives finger 0 at (120.5, 300) both before and after.

Tests should pin each new refusal through `Program.execute` by asserting the `ArgumentException` message. The refusals are "key", "ui", "run -1", "key Jump 0", "release -1", "tap 1,5 2", "tilt NaN" and "run x". Tests should also check that "run 0", bare "run" and "key Jump" still succeed, since the game tests drive `execute` with plain space-split commands and those must keep working unchanged.

@@ -46,42 +46,63 @@
     {
         switch (words[0])
         {
-            case "run": EngineLoop.run(number(words, 1, 1)); break;
+            case "run": EngineLoop.run(number(words, 1, 1, 0)); break;
             case "wait": EngineLoop.wait(real(words, 1)); break;
             case "tap": EngineLoop.tap(real(words, 1), real(words, 2)); EngineLoop.run(1); break;
-            case "touch": EngineLoop.touch(number(words, 1, 0), real(words, 2), real(words, 3)); EngineLoop.run(1); break;
-            case "release": EngineLoop.release(number(words, 1, 0)); EngineLoop.run(1); break;
+            case "touch": EngineLoop.touch(number(words, 1, 0, 0), real(words, 2), real(words, 3)); EngineLoop.run(1); break;
+            case "release": EngineLoop.release(number(words, 1, 0, 0)); EngineLoop.run(1); break;
             // key NAME 3 holds NAME for 3 frames and runs those 3 frames; with no count it holds
-            // and runs one.
+            // and runs one. A count below one is refused, since no frame would see the key.
             case "key":
-                int frames = number(words, 2, 1);
-                EngineLoop.key(words[1], frames);
+                string keyName = name(words, 1);
+                int frames = number(words, 2, 1, 1);
+                EngineLoop.key(keyName, frames);
                 EngineLoop.run(frames);
                 break;
             case "tilt": EngineLoop.tilt(real(words, 1)); EngineLoop.run(1); break;
-            // ui passes null when no value follows the name.
-            case "ui": EngineLoop.ui(words[1], words.Length > 2 ? words[2] : null); EngineLoop.run(1); break;
+            // ui passes null when no value follows the name; the name itself is required.
+            case "ui": EngineLoop.ui(name(words, 1), words.Length > 2 ? words[2] : null); EngineLoop.run(1); break;
             case "screen": break;
             default: throw new ArgumentException("unknown command " + words[0] + " (run N, wait S, tap X Y, touch F X Y, release F, key NAME [FRAMES], tilt X, ui NAME [VALUE], screen, quit)");
         }
     }
 
     /// <summary>
-    /// A missing word gives the fallback; a word that is not an integer throws, and Main reports it
-    /// as an error.
+    /// A missing word gives the fallback; a word that is not an integer, or is below minimum, throws
+    /// with the command and the word in its message, and Main reports it as an error.
     /// </summary>
-    private static int number(string[] words, int index, int fallback)
+    private static int number(string[] words, int index, int fallback, int minimum)
     {
-        return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+        if (words.Length <= index) return fallback;
+        int value;
+        if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(words[0] + ": " + words[index] + " is not a whole number");
+        if (value < minimum)
+            throw new ArgumentException(words[0] + ": " + words[index] + " is below " + minimum);
+        return value;
     }
 
     /// <summary>
     /// Unlike number, a missing word throws here, so tap, touch and tilt always need all their
-    /// coordinates.
+    /// coordinates. Only plain decimals are taken: a comma is no thousands separator, and NaN and
+    /// infinities are refused.
     /// </summary>
     private static float real(string[] words, int index)
     {
         if (words.Length <= index) throw new ArgumentException(words[0] + " needs more numbers");
-        return float.Parse(words[index], CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(words[0] + ": " + words[index] + " is not a number");
+        return value;
+    }
+
+    /// <summary>
+    /// The name word of key and ui; a missing name throws instead of indexing past the words.
+    /// </summary>
+    private static string name(string[] words, int index)
+    {
+        if (words.Length <= index) throw new ArgumentException(words[0] + " needs a name");
+        return words[index];
     }
 }
